PositionPulse breaks when its period is zero, negative, infinite or NaN, for example when it is left at its default of 0 in the inspector. Refresh divides by the period and writes a NaN position into the target every frame. With an unusable period, the target should stay at its origin.

Refresh computes k as Mathf.PingPong(_elapsed, period)/period and writes _origin + k*offset into target.localPosition. Its comment says that period must be non-zero, but nothing enforces that. The field is public and defaults to 0, so a component added in the editor and never filled in hits this case. So does anything that sets period from data. Take period 0 and elapsed 0.5. Whatever PingPong returns, dividing by zero gives NaN or infinity. Multiplying by offset then gives NaN components, even in axes where offset is 0. That NaN lands in localPosition on every frame of the Animate loop. An infinite period is no better: PingPong has no finite cycle to fold into, and inf/inf is NaN. A negative period makes PingPong clamp into an empty range, so k has no meaning either.

I could reject bad values in Start, or refuse to start the coroutine. But period is public and Refresh is public, so either can be changed or called later without going through Start. The guard belongs where the division happens. I move the phase calculation into a small private static function. It returns 0 unless period is a finite positive number. The NaN case is caught by testing !(period > 0f) instead of period <= 0f. Returning 0 puts the target at _origin, which is where Start found it or where the origin setter placed it. That is the least surprising resting place. For valid periods the function returns exactly the same PingPong/period value as before, so period 2 with elapsed 3 still gives 0.5.

The easing is still applied to k afterwards. Easings map 0 to the start value, so the target should probably still sit at the origin under any EasingType, but that is worth confirming. The Refresh comment needs updating because it currently states a precondition that no longer exists. The coroutine, the opacity handling and the origin property are untouched.

A test should build a PositionPulse with period 0, with a negative period and with float.NaN, call Refresh, and check that the target's localPosition equals the origin and contains no NaN. It should also keep the existing case: period 1 with offset (10, 0, 0) after half a period should give x of 5.

@@ -65,8 +65,9 @@
     public void Refresh()
     {
         // PingPong makes one out-and-back take twice period. With period 2 and elapsed 3, k is 0.5
-        // and the target sits halfway; period must be non-zero.
-        var k = Mathf.PingPong(_elapsed, period)/period;
+        // and the target sits halfway. A period that is zero, negative, infinite or NaN has no
+        // usable cycle, so the target holds at its origin instead of receiving NaN.
+        var k = Phase(_elapsed, period);
         if (_easing != null)
         {
             k = _easing(0f, 1f, k);
@@ -104,6 +105,17 @@
         }
     }
 
+    // Fraction of the way from origin to origin plus offset, in [0, 1]; 0 when period has no
+    // usable cycle.
+    private static float Phase(float elapsed, float period)
+    {
+        if (!(period > 0f) || float.IsInfinity(period))
+        {
+            return 0f;
+        }
+        return Mathf.PingPong(elapsed, period)/period;
+    }
+
     void OnDestroy()
     {
         if (opacityController)
